The transfer round-trip tests, over SFTP and over an S3 bucket, only ever move one eleven-character text file, and they compare it as text. A transfer that mishandles an empty file, cuts off or reorders a file too big for one buffer or part, or alters bytes that do not show up in text would still pass. Both round trips should run with an empty, a tiny and a several-megabyte binary file, and what comes back should match byte for byte. When a transfer fails, the test should give that job's own reason.

The two round-trip tests share RoundTripAsync, and that helper decides what is moved. Today it writes the literal "up and back" to a randomly named file, uploads it, deletes the local copy, downloads it and compares the result with ReadAllTextAsync. Both tests are plain facts with no input, so SFTP and S3 are each exercised with exactly one payload of eleven ASCII characters.

That payload is too kind. Eleven bytes fit in any buffer, so a copy loop that handles only its first read correctly still passes. Suppose a download stops after 32,768 bytes: the present file comes back whole and the test is green. With a file of 6,291,463 bytes the same fault leaves 32,768 bytes on disk, and the comparison fails.

The comparison is weak in a second way. ReadAllTextAsync detects a UTF-8 byte order mark and leaves it out of the string it returns. If a transfer put those three bytes in front of the content, the file would be 14 bytes long and the present assertion would still see "up and back". Comparing what ReadAllBytesAsync returns with the array that was written sets 14 bytes against 11 and fails, which is right for a file transfer.

I make the size the input of both tests and let RoundTripAsync take it. Three sizes earn their place. Zero is the case where a loop that creates its target on the first read creates nothing, and where an upload sent in parts has no part to send. Eleven keeps the length used today. The large one is 6 MiB plus 7 bytes: S3 does not accept parts under 5 MiB except as the last one, so this size can span two parts, and the odd seven bytes leave a short tail after any power-of-two buffer larger than four bytes.

I could copy each test into an empty and a large variant, but the sign-in, host key and bucket setup would then be repeated for the sake of one number. Looping over sizes inside the helper is also possible, except that the first failing size would hide the others and the job queue would carry over from one size to the next. A theory gives every size its own view model and its own line in the results, and the test method names stay as they are.

The content comes from a Random seeded with the size. Random bytes cover values that text never holds, and a repeating pattern would be worse, since swapped or duplicated blocks could look identical. The fixed seed means that a mismatch at some position can be reproduced on the next run. The file name keeps its random part, because it is there to keep runs apart in the shared remote folder or bucket.

The size also affects the waiting. At present the helper waits only for the name to turn up in RemoteItems, then deletes the local file straight away, and after the download it waits only for the name in LocalItems before reading. With eleven bytes there is hardly a moment when a file is listed but incomplete. I do not know that the listings can show a half-written file, but with megabytes on the way I don't want the test to depend on that. The wait should therefore also require every job in the queue to be done before the local copy is deleted or read.

The wait should end early on failure too. If a job fails today, the name never appears, and Until probably runs to its limit and reports only that it timed out; the assertion that would show StatusText sits after that point and is never reached. So one shared wait ends either when a job has failed or when the file is listed and all jobs are done, and then asserts IsDone on each job with StatusText as the message. That is the check that stands at the end of the helper now, and it then runs after both the upload and the download, so nothing is lost by moving it.

An empty queue would satisfy the "all done" part by itself, which is why the listing condition has to stay beside it. Before the download, ShowLocal reloads the folder after the deletion, so the name can't already satisfy the local condition. In the zero-byte case two empty arrays compare equal, but the check still means something: the row must appear in both listings, and ReadAllBytesAsync throws if the file is missing.

What remains to be confirmed by running it is that six megabytes each way fit comfortably in the time Until allows, which is probable against local fixtures, and that both stores accept an empty file. If the empty case fails, that is a real fault in the transfer code and the reason for having the case. Each run also leaves its upload behind in the remote folder or bucket, as it does now, only with a larger file among them.

@@ -27,8 +27,17 @@
         }
     }
 
-    [Fact]
-    public Task AFileIsUploadedAndDownloadedOverSftp() => UiThread.RunAsync(async ct =>
+    /// <summary>
+    /// Above the 5 MiB minimum of an S3 part, so the file can span two of them, and seven bytes
+    /// past a round number, so the last buffer is a short one.
+    /// </summary>
+    private const int LargeFileSize = 6 * 1024 * 1024 + 7;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(LargeFileSize)]
+    public Task AFileIsUploadedAndDownloadedOverSftp(int size) => UiThread.RunAsync(async ct =>
     {
         await using var device = await Device.SignInAsync(server.Url, Device.NewAccount(), ct);
         var knownHosts = new InMemoryKnownHostStore();
@@ -43,11 +52,14 @@
         // With a null path the remote side opens at the login folder, and "sshd" is the label the
         // crumbs start with, as TheRemoteSideGoesToACrumbUpAndToATypedFolder checks.
         await transfers.BrowseAsync(request, "sshd", path: null, ct);
-        await RoundTripAsync(transfers, ct);
+        await RoundTripAsync(transfers, size, ct);
     });
 
-    [Fact]
-    public Task AFileIsUploadedAndDownloadedOverAnS3Bucket() => UiThread.RunAsync(async ct =>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(LargeFileSize)]
+    public Task AFileIsUploadedAndDownloadedOverAnS3Bucket(int size) => UiThread.RunAsync(async ct =>
     {
         await using var device = await Device.SignInAsync(server.Url, Device.NewAccount(), ct);
         // The bucket is saved into the vault as an object store, so ShowBucketsAsync can find it
@@ -63,7 +75,7 @@
             new S3ObjectStoreFactory(), TimeProvider.System);
 
         await transfers.ShowBucketsAsync(ct);
-        await RoundTripAsync(transfers, ct);
+        await RoundTripAsync(transfers, size, ct);
     });
 
     /// <summary>
@@ -146,8 +158,11 @@
         Assert.Null(transfers.Status);
     });
 
-    /// <summary>A local file goes up into the remote folder and, deleted here, comes back down.</summary>
-    private static async Task RoundTripAsync(TransfersViewModel transfers, CancellationToken ct)
+    /// <summary>
+    /// A local file of size bytes goes up into the remote folder and, deleted here, comes back
+    /// down with the same bytes.
+    /// </summary>
+    private static async Task RoundTripAsync(TransfersViewModel transfers, int size, CancellationToken ct)
     {
         // When the view model is not connected, Status holds the reason, and it is shown if the
         // assertion fails.
@@ -155,8 +170,12 @@
         var local = Directory.CreateTempSubdirectory("transfers-").FullName;
         // A random name keeps uploads from separate runs apart in the shared remote folder or
         // bucket.
-        var name = "upload-" + Guid.NewGuid().ToString("N")[..8] + ".txt";
-        await File.WriteAllTextAsync(Path.Combine(local, name), "up and back", ct);
+        var name = "upload-" + Guid.NewGuid().ToString("N")[..8] + ".bin";
+        // Random bytes show a swapped or repeated block, and the fixed seed makes a mismatch
+        // repeatable.
+        var content = new byte[size];
+        new Random(size).NextBytes(content);
+        await File.WriteAllBytesAsync(Path.Combine(local, name), content, ct);
         // A missing local folder is tried first to check the error text, and committing the real
         // folder then clears Status.
         transfers.LocalEditPath = local + "-missing";
@@ -168,7 +187,7 @@
         // Checking the file's row marks it for UploadCommand.
         transfers.SetLocalChecked(transfers.LocalItems.Single(row => row.Name == name), true);
         transfers.UploadCommand.Execute(null);
-        await Until(() => transfers.RemoteItems.Any(row => row.Name == name), ct);
+        await TransferredAsync(transfers, () => transfers.RemoteItems.Any(row => row.Name == name), ct);
 
         // With the local copy deleted, the file can only reappear if the download brings it back.
         File.Delete(Path.Combine(local, name));
@@ -177,13 +196,24 @@
         transfers.ShowLocal(local);
         transfers.SelectedRemoteEntry = transfers.RemoteItems.Single(row => row.Name == name);
         transfers.DownloadCommand.Execute(null);
-        await Until(() => transfers.LocalItems.Any(row => row.Name == name), ct);
-
-        Assert.Equal("up and back", await File.ReadAllTextAsync(Path.Combine(local, name), ct));
-        // Every job in the queue, both the upload and the download, must have finished without
-        // failure.
+        await TransferredAsync(transfers, () => transfers.LocalItems.Any(row => row.Name == name), ct);
+
+        // Compared as bytes, since reading as text would hide a byte order mark.
+        Assert.Equal(content, await File.ReadAllBytesAsync(Path.Combine(local, name), ct));
+        Directory.Delete(local, recursive: true);
+    }
+
+    /// <summary>
+    /// Waits until the file is listed and every job is done, since a large file might be listed
+    /// while it is still being written. A failed job ends the wait at once, and the test then
+    /// fails with that job's status text.
+    /// </summary>
+    private static async Task TransferredAsync(TransfersViewModel transfers, Func<bool> listed, CancellationToken ct)
+    {
+        await Until(() => transfers.Jobs.Any(job => job.IsFailed)
+            || (listed() && transfers.Jobs.All(job => job.IsDone)), ct);
+        // Every job in the queue must have finished without failure.
         Assert.All(transfers.Jobs, job => Assert.True(job.IsDone, job.StatusText));
-        Directory.Delete(local, recursive: true);
     }
 
     [Fact]
